A scene can only pause its state machine until a fade, a system dialog or a quest dialog finishes animating. Scenes that need a short pause between steps, or that must wait for some other condition, have to keep their own timer or flag. Scenes should be able to queue a plain time delay, or any condition, in the same ordered wait queue.

ProcScene removes entries from the head of waitQueue while the head check reports done. If a check is still unfinished, it returns without calling Proc. The queue holds Func<bool> values, but the only way in is the three EnqueueWait overloads. Each wraps `!x.IsAnimating()` for a FadeObject, SystemDialog or QuestDialog. A subclass that wants "show the result, hold half a second, then move on" has no way to express it. It has to add a timer field and check it by hand inside Proc. That spreads the waiting logic across every state and breaks the rule that waits run one after another.

I will add two things. The first is an EnqueueWait that takes a Func<bool>, so any completion condition can join the queue. The second is an EnqueueWait that takes a number of seconds. One could argue the predicate overload alone is enough and callers could build the timer themselves. A hand-built timer would almost always capture the start time when it is queued, though. That is wrong when it sits behind a fade. The queue is FIFO and "don't advance until the head is done", so a delay should count from the moment it reaches the head.

ProcScene only ever calls Peek()() on the head. So the timed check can record Time.time lazily, the first time it is evaluated. It keeps the start in a captured local initialised to -1f, and reports done once `Time.time - startTime >= seconds`. A zero or negative duration is satisfied on its first evaluation and is removed in the same ProcScene call. That matches the existing note that only a still-running head blocks Proc. Time.time follows the time scale, so a scene running at timeScale 0 will not finish a delay. I accept that, because the dialog animations probably stop as well in that case.

Overload resolution for existing callers is unchanged. A FadeObject, SystemDialog or QuestDialog argument still binds to its own overload. An int literal such as 1 converts to float, and a lambda binds to Func<bool>. The inline comment on waitQueue speaks only of animations, so I will widen it to mention time and condition waits. No other code has to change, and the public InitScene, ProcScene and DisposeScene are untouched.

Take a state that calls EnqueueWait(fade) and then EnqueueWait(0.5f), where the fade finishes at t = 2.0. Today the second call is impossible, and Proc would run on the ProcScene at t = 2.0. With the change, the ProcScene at t = 2.0 drops the fade and evaluates the timed check for the first time. It records 2.0, returns false and blocks Proc. Proc runs again at the first ProcScene where Time.time is 2.5 or later. A test should pin down three things: the delay starts at the head and not at enqueue, a zero delay never blocks, and a predicate wait blocks until its condition turns true.

@@ -33,7 +33,7 @@
 	// 現在のステート
 	private Enum state;
 
-	// アニメーション終了待ち (先頭が終わるまで次のステップに進まない)
+	// アニメーション終了待ち・時間待ち・条件待ち (先頭が終わるまで次のステップに進まない)
 	private Queue<Func<bool>> waitQueue = new Queue<Func<bool>>();
 
 	// シーン破棄時に一緒に破棄するオブジェクト
@@ -118,6 +118,31 @@
 		waitQueue.Enqueue(() => !questDialog.IsAnimating());
 	}
 
+	/// <summary>
+	/// Waits until the given condition returns true.
+	/// </summary>
+	protected void EnqueueWait(Func<bool> isFinished)
+	{
+		waitQueue.Enqueue(isFinished);
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds (scaled time). The delay starts when this wait
+	/// reaches the head of the queue, not when it is enqueued.
+	/// </summary>
+	protected void EnqueueWait(float seconds)
+	{
+		float startTime = -1f;
+		waitQueue.Enqueue(() =>
+		{
+			if(startTime < 0f)
+			{
+				startTime = Time.time;
+			}
+			return Time.time - startTime >= seconds;
+		});
+	}
+
 	protected void StackAutoRelease(Component component)
 	{
 		autoReleaseStack.Push(component.gameObject);
